Building an MTemplate delete from an empty or missing condition list is never stated to be an error, so a filter that ends up empty may become a delete of every row. Callers need a way to build a delete that fails clearly when there are no conditions. Existing delete calls must behave as before.

GetDeleteCommand takes a connection and a List of SqlWhere, and that list is the only thing that narrows the delete. Its comment explains how to reach one row with a GetWhereEqual condition, but says nothing about a list with no conditions. A caller that assembles filters conditionally and adds none passes an empty list, and nothing in the signature or comment marks that as a mistake. Implementers probably produce a DELETE without a WHERE clause then, though that still has to be checked.

I don't want to declare that GetDeleteCommand itself must throw. Some caller may clear the table on purpose that way, and a comment alone would enforce nothing. A new interface member would force every implementer to change. An extension method on ITemplate avoids both: it works with any implementation, checks the list, and then delegates to GetDeleteCommand. The name GetScopedDeleteCommand makes the caller's intent plain, and the comment on GetDeleteCommand should point to it.

With a new List<SqlWhere>() today, GetDeleteCommand receives the empty list and the outcome is up to the implementation. Through GetScopedDeleteCommand the same list raises an ArgumentException that names aWhere and says at least one SqlWhere condition is needed, before any command is requested. A null list gets the same exception, since it equally means no conditions. A list holding one GetWhereEqual condition has Count 1 and goes to GetDeleteCommand unchanged, so the resulting command is the same one.

The check counts entries only; it does not judge whether a condition such as a custom one really narrows anything. GetUpdateCommand takes the same kind of list, but I leave it alone because a delete loses whole rows and is the sharper risk. A test with a stub ITemplate should pin down that null and empty lists throw with ParamName aWhere and never reach GetDeleteCommand, and that a one-condition list is passed on as the same instance.

@@ -21,7 +21,8 @@
         DbCommand GetReplaceCommand(DbConnection aConn);
         /// <summary>
         /// With no key overload, narrowing a delete to one row means passing a SqlWhere list, for
-        /// example one condition from GetWhereEqual on the key column.
+        /// example one condition from GetWhereEqual on the key column. This contract does not treat a
+        /// list without conditions as an error; GetScopedDeleteCommand refuses one.
         /// </summary>
         DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
@@ -67,4 +68,20 @@
         /// </summary>
         DbCommand GetSelectSingleCommand(DbConnection aConn, Report.Model.Common.BaseReportFileFilter fileFilter, List<long> IDs, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
     }
+
+    public static class TemplateScopedCommand
+    {
+        /// <summary>
+        /// Builds the same command as GetDeleteCommand, but throws an ArgumentException when aWhere
+        /// is null or holds no condition.
+        /// </summary>
+        public static DbCommand GetScopedDeleteCommand(this ITemplate aTemplate, DbConnection aConn, List<SqlWhere> aWhere)
+        {
+            if (aWhere == null || aWhere.Count == 0)
+            {
+                throw new ArgumentException("A scoped MTemplate delete needs at least one SqlWhere condition.", "aWhere");
+            }
+            return aTemplate.GetDeleteCommand(aConn, aWhere);
+        }
+    }
 }
